The three optional steps that adjust the display area (removing the external offset, tilting by the mounting angle, adding the internal offset) each spell out the same operation separately for the top-left, top-right and bottom-left corner, then reassemble the area by hand. A slip in one corner or a swapped argument would skew the result without failing to compile. Each step should state its own arithmetic once, and the handling of the three corners should live in a single place. The calculated areas, and the way a missing offset or angle is skipped, must stay exactly as they are.

The adjusting steps in this calculator share one shape. Rotate, AddExternalOffset and AddInternalOffset each check whether their setting is present, apply one operation to TopLeft, TopRight and BottomLeft, and construct a new DisplayArea from the results. If the setting is absent, they return the area they were given. Only the operation differs: a rotation, a subtraction or an addition. Everything around it is repeated three times over, and inside each method the operation itself is also repeated three times.

This repetition matters because all three corners have the same type. If someone edits AddInternalOffset and converts the top-right point twice, or swaps two arguments in the constructor call, the compiler has nothing to object to. The outcome is a display area that is sheared or mirrored, and that kind of geometry error is hard to trace back to one wrong word in a row of near-identical lines. The offset methods are the worst case, with three long locals whose names differ only in their last word or two.

What I want is for the rule "do this to every corner, and put the corners back in this order" to exist once. A small private static helper, TransformCorners, takes an area and a function from corner to corner, and returns a new DisplayArea with the function applied to TopLeft, TopRight and BottomLeft in that sequence. Each step then supplies only its arithmetic. Func comes from the System namespace and the corner type is already aliased as TetPoint3D, so nothing new has to be brought in.

I considered a narrower helper that only translates, with the external step passing a negated vector to it. That would merge the two offset methods but leave Rotate with its own copy of the corner handling, so the order of the corners would still be written in two places. It would also hide the sign. The fact that the external offset is subtracted while the internal one is added is the most important difference between those methods, and I prefer to keep Point3D.Subtract and Point3D.Add visible in the methods named after them.

Another route is to fold all the steps into a single matrix and apply it once. That is neat on paper, but it changes the floating-point operations and so possibly the last digits of the result, and it blurs the points where a missing setting skips a step. The aim here is to keep results identical, so the steps remain separate and run the same arithmetic calls as today.

While touching these methods I also turn the condition around. At present the real work sits inside the check and the untouched return trails at the end. With the absent case first, each method reads as "nothing configured, return the area; otherwise transform it". For the two nullable vectors this is a plain inversion. For the angle, an equality comparison with null takes the place of the inequality one, and C# requires those two operators to be overloaded as a pair if they are overloaded at all, so I expect no difference there.

Take the external step with an offset of (0, -20, 20) and a screen whose TopLeft is (-250, 300, 0), TopRight (250, 300, 0) and BottomLeft (-250, 0, 0). The present lines subtract the vector from each corner and give (-250, 320, -20), (250, 320, -20) and (-250, 20, -20). With the helper, the same subtraction runs through the lambda once per corner and gives the same three points, passed to the constructor in the same order.

For the tilt, consider an angle of π/2 and the same flat screen. TopLeft (-250, 300, 0) goes to about (-250, 0, 300), TopRight to about (250, 0, 300), and BottomLeft stays at about (-250, 0, 0). Today Rotate makes three calls to RotatePointAroundXAxis with one shared radian value. Afterwards it still reads AsRadians once into a local, and the lambda captures that local, so all three corners are still turned by precisely the same number and the area only tilts.

There is one small difference in the order of evaluation. The offset methods now compute all three shifted Windows points first and convert them back afterwards, whereas the helper finishes each corner, conversion included, before it moves to the next. ToWindowsPoint and ToTetPoint are probably simple coordinate copies, in which case this cannot be noticed. The rotation calls already run top left, top right, bottom left as constructor arguments, and that sequence is kept.

Point3D.Subtract also has an overload that takes two points and returns a vector. The captured local is the unwrapped offset, which is the same type the present calls pass through Value, so the overload that yields a point is still the one chosen and ToTetPoint still applies to its result. Unwrapping before the lambda also means that the lambda closes over a plain value and not over a nullable field. The cost is one delegate and one closure per configured step, which is negligible beside the geometry it serves.

Two comments have to follow the code. The header says that each step builds its own DisplayArea from the three corners, and it should now say that the adjusting steps hand a per-corner operation to the shared helper. The remark above the constructor call for the flat screen says that its argument order matches every other DisplayArea built in the class. After the change only one other construction remains, so it is more useful to point at that one. The existing comments on sign, axes and the worked offset example stay true and move along with their lines.

A test should pin down all three corners, not just one, because mixing up corners is the failure this guards against. I would use a screen whose width and height differ, with external and internal offsets that are non-zero and distinct on every axis, so that a swapped corner or a flipped sign shows up in the numbers. One case with a zero angle and one with a clear tilt would cover the rotation, compared within a small tolerance. A missing angle or offset should leave the area as it was, and that is worth checking wherever a test can reach that state.

@@ -5,8 +5,9 @@
  * sideways by xOffset; the setters can replace any of these later. CalculateDisplayArea first lays
  * the screen flat with its bottom edge centred on the origin. It then subtracts the external
  * offset, rotates about the X axis by the mounting angle and finally adds the internal offset.
- * Each step builds a new DisplayArea from TopLeft, TopRight and BottomLeft, so only those three
- * corners are ever carried along.
+ * Those three steps each hand a per-corner operation to TransformCorners, which builds a new
+ * DisplayArea from TopLeft, TopRight and BottomLeft, so only those three corners are ever carried
+ * along.
  */
 using System;
 using System.Windows;
@@ -99,6 +100,17 @@
             return config;
         }
 
+        /// <summary>
+        /// Applies the same operation to each of the three corners that define a display area and
+        /// builds a new area from the results, in the order TopLeft, TopRight, BottomLeft.
+        /// </summary>
+        private static DisplayArea TransformCorners(DisplayArea area, Func<TetPoint3D, TetPoint3D> transform)
+        {
+            return new DisplayArea(transform(area.TopLeft),
+                                   transform(area.TopRight),
+                                   transform(area.BottomLeft));
+        }
+
         private static TetPoint3D RotatePointAroundXAxis(TetPoint3D point, double angle)
         {
             // This is a rotation about the X axis by angle radians: X is kept while Y and Z turn.
@@ -121,48 +133,44 @@
 
         private DisplayArea Rotate(DisplayArea config)
         {
-           if (_angle != null)
-           {
-                // All three corners use the same radian value, so the area keeps its size and
-                // shape and only tilts.
-                double angleRadians = _angle.AsRadians;
-                
-                var displayAreaAfterAngle = new DisplayArea(RotatePointAroundXAxis(config.TopLeft, angleRadians),
-                                                            RotatePointAroundXAxis(config.TopRight, angleRadians),
-                                                            RotatePointAroundXAxis(config.BottomLeft, angleRadians));
-                return displayAreaAfterAngle;
+            if (_angle == null)
+            {
+                return config;
             }
-            return config;
+
+            // All three corners use the same radian value, so the area keeps its size and
+            // shape and only tilts.
+            double angleRadians = _angle.AsRadians;
+
+            return TransformCorners(config, corner => RotatePointAroundXAxis(corner, angleRadians));
         }
 
         private DisplayArea AddExternalOffset(DisplayArea config)
         {
-            if (_externalOffset != null)
+            if (_externalOffset == null)
             {
-                // The external offset is subtracted from every corner. For example, an offset of
-                // (0, -20, 20) moves TopLeft from (-250, 300, 0) to (-250, 320, -20).
-                var extOffsetPlaneTopLeft = Point3D.Subtract(config.TopLeft.ToWindowsPoint(), _externalOffset.Value);
-                var extOffsetPlaneTopRight = Point3D.Subtract(config.TopRight.ToWindowsPoint(), _externalOffset.Value);
-                var extOffsetPlaneBottomLeft = Point3D.Subtract(config.BottomLeft.ToWindowsPoint(), _externalOffset.Value);
+                return config;
+            }
 
-                return new DisplayArea(extOffsetPlaneTopLeft.ToTetPoint(), extOffsetPlaneTopRight.ToTetPoint(), extOffsetPlaneBottomLeft.ToTetPoint());
-            }
-            return config;
+            // The external offset is subtracted from every corner. For example, an offset of
+            // (0, -20, 20) moves TopLeft from (-250, 300, 0) to (-250, 320, -20).
+            var externalOffset = _externalOffset.Value;
+
+            return TransformCorners(config, corner => Point3D.Subtract(corner.ToWindowsPoint(), externalOffset).ToTetPoint());
         }
 
         private DisplayArea AddInternalOffset(DisplayArea config)
         {
-            if (_internalOffset != null)
+            if (_internalOffset == null)
             {
-                // The internal offset is added, the opposite sign to the external step. Because it
-                // is applied after rotation, it is measured along the tracker's own axes.
-                var intOffsetPlaneTopLeft = Point3D.Add(config.TopLeft.ToWindowsPoint(), _internalOffset.Value);
-                var intOffsetPlaneTopRight = Point3D.Add(config.TopRight.ToWindowsPoint(), _internalOffset.Value);
-                var intOffsetPlaneBottomLeft = Point3D.Add(config.BottomLeft.ToWindowsPoint(), _internalOffset.Value);
+                return config;
+            }
 
-                return new DisplayArea(intOffsetPlaneTopLeft.ToTetPoint(), intOffsetPlaneTopRight.ToTetPoint(), intOffsetPlaneBottomLeft.ToTetPoint());
-            }
-            return config;
+            // The internal offset is added, the opposite sign to the external step. Because it
+            // is applied after rotation, it is measured along the tracker's own axes.
+            var internalOffset = _internalOffset.Value;
+
+            return TransformCorners(config, corner => Point3D.Add(corner.ToWindowsPoint(), internalOffset).ToTetPoint());
         }
 
         private DisplayArea GetPointsFromScreenSize()
@@ -182,8 +190,8 @@
             var physicalDisplayTopLeft = new TetPoint3D(-physicalScreenSizeX, physicalScreenSizeY, 0);
             var physicalDisplayTopRight = new TetPoint3D(physicalScreenSizeX, physicalScreenSizeY, 0);
             
-            // The argument order is TopLeft, TopRight, BottomLeft, the same order used by every
-            // DisplayArea built in this class.
+            // The argument order is TopLeft, TopRight, BottomLeft, the same order in which
+            // TransformCorners rebuilds the area in the later steps.
             return new DisplayArea(physicalDisplayTopLeft, physicalDisplayTopRight, physicalDisplayBottomLeft);
         }
     }
